The camera keeps a roll angle, but it can never tilt the picture. Mocap data feeds roll into the camera, yet the view is always built with a fixed world up direction, so a rolled rig still shows a level horizon. A rolled mocap rig can even make the view degenerate. First person ignores roll entirely, and nothing can read or step it. I want an opt-in setting that makes the first person and mocap views bank with roll. I also want roll readable and adjustable like yaw and pitch. With the setting off, every view must stay exactly as it is today.

The camera stores three angles, `_yaw`, `_pitch` and `_roll`, but only two of them are public. `pYaw` and `pPitch` have getters and setters, and `RotateY` and `RotateX` step them in degrees. `_roll` has no property and no rotate method. It is written only by `SetCameraAsMocapVCam`, which zeroes it, and by `UpdateMocapData`, which converts `rot.Z` from degrees. So roll is something the camera receives from mocap data. Nothing else can inspect it or drive it.

Roll reaches the view in one place only, `UpdateMocapVirtualCamera`. There it goes into `Matrix.CreateFromYawPitchRoll(_yaw, _pitch, _roll)`, and that matrix rotates the stored look direction. `CreateLookAt` is then called with `Vector3.Up`. The comment above it says plainly that roll enters the look direction only and does not tilt the image. `UpdateFirstPerson` builds its matrix with a literal `0` for roll and also hands `Vector3.Up` to `CreateLookAt`. Neither mode can bank the horizon, whatever the angle.

This is more than a cosmetic gap. The mocap preset looks along (1, 0, 0). XNA's yaw-pitch-roll matrix applies roll about the Z axis, so a roll of 90 degrees with zero yaw and pitch turns that direction into (0, 1, 0). The target then sits straight above the position. `CreateLookAt` gets a forward direction parallel to `Vector3.Up`, and the cross product it relies on collapses to zero. The pitch clamp in `RotateX` exists to avoid exactly that, but mocap data is written straight into the fields by `UpdateMocapData` and never passes through the clamp.

The fix that fits this code is to let the up vector follow the same rotation matrix that already turns the look direction. Both update methods have the matrix in hand. Transforming `Vector3.Up` by it gives an up vector that stays perpendicular to the rotated forward direction, because a rotation keeps angles. The camera frame is then a rigid rotation of its rest frame rather than a rotated forward paired with a fixed world up. This does not add a second rotation convention, and it does not need any vector algebra beyond what the file already calls.

I make the behaviour opt-in through a boolean property, `pTiltWithRoll`, that defaults to false. `CameraManager` builds the default camera as a mocap camera and updates it every frame. The existing tests compare `pView` against plain `CreateLookAt` results with `Vector3.Up`. A view that silently started banking would change what those callers get. With the flag off, both update methods must pick `Vector3.Up` and, in first person, a roll of zero, so they produce the same matrices as now.

Another option is to tilt the image after the fact, by multiplying the finished view by a rotation about the view axis. That would introduce a second place where roll is interpreted. It would also not help the mocap case, where the forward direction itself already carries the roll. Transforming up by the existing matrix keeps one source of truth for orientation.

In first person, the flag also decides whether roll enters the rotation matrix at all. The stored relative target from `SetCameraAsFirstPerson` is (0, 0, -2000), which lies on the Z axis. Roll about Z leaves it unchanged, so the look direction is the same and only the up vector turns. Take position (0, 500, 2000) with yaw and pitch at zero and `_roll` at 90 degrees. Today the view is looking from (0, 500, 2000) at (0, 500, 0) with up (0, 1, 0). With the flag on, the target is the same, and up becomes roughly (-1, 0, 0), a quarter turn of the picture. With the flag off, roll stays out of the first person matrix, exactly as the literal `0` keeps it out today.

For the mocap example above, the current code with yaw and pitch at zero and roll at 90 degrees produces the degenerate look-at. With the flag on, the same matrix sends up to about (-1, 0, 0) and forward to (0, 1, 0). The pair is well defined. With the flag off nothing changes, including that degenerate case, because the point is to keep today's output identical.

Because first person can now consume roll, `SetCameraAsFirstPerson` has to reset `_roll` alongside `_yaw` and `_pitch`. Otherwise a roll left over from mocap data or an earlier `RotateZ` would carry into a freshly initialised first person camera once tilting is on. The mocap preset already zeroes `_roll`. Third person still builds its matrix with 0.0f for roll and does not read the flag, so I leave its preset alone.

To make roll usable outside mocap I add a public `pRoll` property next to `pPitch`, and a `RotateZ(float angle)` method next to `RotateX`. `RotateZ` takes degrees like its siblings. I give it yaw's behaviour rather than pitch's: once the sum reaches 360 degrees or falls to -360, it resets to zero rather than wrapping. That is a little odd, but it matches how `RotateY` treats a full-turn angle. Roll should not be clamped the way pitch is, because a banked horizon has no degenerate angle once the up vector turns with it.

`TranslateCamera` builds its own yaw and pitch matrix with zero roll, and I leave it that way. Movement in first person keeps following where the camera looks rather than how it is banked. Since roll about Z does not move the first person forward direction, forward motion is unaffected anyway. `Translate` uses yaw only and likewise does not change.

The comment in `UpdateMocapVirtualCamera` says roll does not tilt the image. That becomes false when the flag is on, so I rewrite it to describe both cases. The first person comment about `_targetVector` not being zero still holds. The pitch clamp comment still holds too, because with the flag off up is still `Vector3.Up`, and with it on up turns along with the forward direction.

A test should first pin that the flag defaults to false. With it false, a first person camera with `pRoll` set to 90 degrees must give the same `pView` as with roll at zero. A mocap camera fed `UpdateMocapData(new Vector3(10, 20, 30), new Vector3(0, 90, 0))` must also give the view it gives today. With the flag on, the first person example above should match `CreateLookAt` with target (0, 500, 0) and up (-1, 0, 0) within tolerance, and the mocap roll of 90 degrees should yield a finite matrix. `RotateZ(370)` from zero should leave `pRoll` at zero, and `SetCameraAsFirstPerson` after a nonzero roll should read back zero.

@@ -34,6 +34,9 @@
         /// <summary>Camera Properties</summary>
         private float _yaw = 0.0f, _pitch = 0.0f, _roll = 0.0f;
 
+        /// <summary>Tilt the View with Roll</summary>
+        private bool _tiltWithRoll = false;
+
         /// <summary>World</summary>
         private Matrix _world = Matrix.Identity;
 
@@ -111,6 +114,24 @@
         {
             get { return _pitch; }
             set { _pitch = value; }
+        }
+
+        /// <summary>Roll in Radians</summary>
+        public float pRoll
+        {
+            get { return _roll; }
+            set { _roll = value; }
+        }
+
+        /// <summary>
+        /// When true, the first person and mocap views turn their up vector with the camera
+        /// rotation, so roll banks the image. Off by default, which keeps the up vector at
+        /// Vector3.Up.
+        /// </summary>
+        public bool pTiltWithRoll
+        {
+            get { return _tiltWithRoll; }
+            set { _tiltWithRoll = value; }
         }
 
         /// <summary>World</summary>
@@ -155,6 +176,7 @@
 
             _yaw = 0;
             _pitch = 0;
+            _roll = 0;
 
             // In first person and mocap modes the target is a direction relative to the position,
             // not a point in the world; here it faces -Z.
@@ -276,6 +298,24 @@
                 _pitch = MathHelper.ToRadians(-75);
             }
         }
+
+        /// <summary>Rotate Over Z Axis</summary>
+        /// <param name="angle">Angle in Degrees</param>
+        public void RotateZ(float angle)
+        {
+            angle = MathHelper.ToRadians(angle);
+            _roll += angle;
+            // Like yaw, roll resets to zero at a full turn instead of wrapping, and it is not
+            // clamped, since the up vector turns with it when tilting is on.
+            if (_roll >= MathHelper.ToRadians(360))
+            {
+                _roll = MathHelper.ToRadians(0);
+            }
+            else if (_roll <= MathHelper.ToRadians(-360))
+            {
+                _roll = MathHelper.ToRadians(0);
+            }
+        }
         #endregion
 
         #region Camera Update Methods
@@ -290,13 +330,19 @@
         private void UpdateFirstPerson()
         {
             Vector3 cameraPosition = _positionVector;
-            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(_yaw, _pitch, 0);
+
+            // Roll only enters when tilting is on, so the default view stays level.
+            float roll = _tiltWithRoll ? _roll : 0.0f;
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(_yaw, _pitch, roll);
 
             // Rotates the stored relative direction, so _targetVector must not be zero or
             // CreateLookAt gets the same point twice.
             Vector3 vector = Vector3.Transform(_targetVector, rotationMatrix);
             Vector3 cameraTarget = cameraPosition + vector;
-            _view = Matrix.CreateLookAt(cameraPosition, cameraTarget, Vector3.Up);
+
+            // With tilting on, up turns with the same rotation as the look direction.
+            Vector3 cameraUp = _tiltWithRoll ? Vector3.Transform(Vector3.Up, rotationMatrix) : Vector3.Up;
+            _view = Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
         }
 
         /// <summary>Translate the Camera</summary>
@@ -355,12 +401,14 @@
         private void UpdateMocapVirtualCamera()
         {
             Vector3 cameraPosition = _positionVector;
-            // Roll enters the look direction only; the up vector stays Vector3.Up, so roll does
-            // not tilt the image.
+            // Roll always enters the look direction. The up vector stays Vector3.Up, so roll does
+            // not tilt the image, unless pTiltWithRoll is set; then up follows the same rotation
+            // and the whole view turns with the mocap rotation.
             Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(_yaw, _pitch, _roll);
             Vector3 vector = Vector3.Transform(_targetVector, rotationMatrix);
             Vector3 cameraTarget = cameraPosition + vector;
-            _view = Matrix.CreateLookAt(cameraPosition, cameraTarget, Vector3.Up);
+            Vector3 cameraUp = _tiltWithRoll ? Vector3.Transform(Vector3.Up, rotationMatrix) : Vector3.Up;
+            _view = Matrix.CreateLookAt(cameraPosition, cameraTarget, cameraUp);
         }
 
         /// <summary>Update the Camera</summary>
